When the direct connection to a game server fails, the dispatcher always walks the configured proxy list from its first entry. A player whose only working proxy sits late in the list therefore has to fail through the same dead ones on every reconnect and server switch. Add an option, off by default, to begin with the proxy that last accepted our tunnel and then try each of the others once. Callers should be able to read and set the remembered proxy, so it can be carried to another dispatcher. With the option off, the order tried must stay as it is.

The choice of proxy is made in HandleConnectError. When a direct attempt fails and ipArr_Proxp has entries, index_CurUsedProxpIp is set to 0. When a proxy attempt fails, the index goes up by one as long as it is below ipArr_Proxp.Count - 1, and otherwise iSign stays 0 and the chain gives up. Nothing in that decision looks at what happened on an earlier connect, so every new round starts with no knowledge at all.

The leaving of proxy mode makes this permanent. SetProxy with false puts index_CurUsedProxpIp back to 0, and ChangeConnect goes through that call before it connects. The index marks which proxy was in use, and a switch of server throws it away. BaseGameLogic does call ChangeConnect with both a public and an intranet address, so this is a normal path in the program and not a corner of it.

The cost is time. The fallback recurses into Connect for one proxy after another, so each dead entry has to fail before the next gets its turn, and the caller waits for all of it. With a list of three where only the last one works, every round pays for two failures whose outcome is already known from the round before.

What I want to remember is a proxy that really works, and the place that knows this is JudgeProxyReceive. A finished TCP connect proves little, because the proxy still has to answer the connect request that ConnectCallback sends. In proxy mode, only a result of 1 from JudgeConnectInfoSuccess leads to socketLinkSuccess, so that branch is where I record the current proxy. I do it before the status is queued, so a caller that polls the success already finds the memory filled.

I store the address and port as one string and not the index. ChangeConnect hands the lists back through SetProxyServerInfo, and a caller may pass a new list in another order, in which case an old index would silently point at a different server. A string also lets a caller copy the value from one dispatcher to another, which matters because each dispatcher carries its own state. A single reference is also simpler than two fields here, since the recording happens on a socket callback and the reading happens on the thread that connects.

Memory needs a way to be wrong. If the remembered proxy refuses the tunnel, or accepts the TCP connect and then says nothing, starting there again next time would pin the player to a bad proxy. I considered clearing it in the refusal branch, but that misses the silent case. Clearing it in ConnectCallback, just before the connect request is sent, covers both: the proxy has to earn its place again with a good answer. A plain network outage never reaches that line, because EndConnect throws first, so an outage does not erase what was learned.

Starting in the middle of the list means the walk can no longer stop at the last index, or the entries before the start would never be tried. So I keep the index where the round began and move with wraparound, stopping when the next step would land on that start. Swapping the good proxy to the front of the list would avoid the arithmetic, but the lists belong to the caller and are kept by reference, so reordering them here would change somebody else's data.

Take three proxies A, B and C at indices 0, 1 and 2, with C the one that last answered. Under the present lines a failed direct attempt sets the index to 0, then 1, then 2, so A and B fail before C is reached. With the option on, the start index is 2 and C is tried at once. If C now fails as well, the next index is (2 + 1) % 3, which is 0, then 1, and after that the next would be 2 again. That equals the start, so the chain ends with iSign 0 and the same netErrorCode=3 status.

With the option off, the same list starts at 0. From 0 the next is 1, from 1 it is 2, and from 2 the wrapped value is 0, which is the start, so the walk stops. That is exactly where index_CurUsedProxpIp < ipArr_Proxp.Count - 1 turns false today. For an index inside the list and a start of 0, the two conditions agree for every length, including a list of one, where the single proxy failing ends the round.

The modulo brings risks that the old comparison did not have. An empty list in proxy mode would divide by zero, and an index beyond a list that has since become shorter could wrap back into it. Both are handled by giving up when the index is at or past the count, which is also what the comparison does now. A start index beyond the present count is more dangerous, because the walk would never meet it and the recursion would not end. I treat such a start as 0, so some reachable index always stops the round.

The lookup has quiet fallbacks. An empty memory, or an address that is no longer in the list, gives index 0, so a stale value set by a caller does no harm. The search stays within both the address list and the port list, so a mismatch in length does not make it throw where today's code would still have managed the first entries. If the same address appears twice, the first match wins, and the walk still counts by index and ends.

I keep the direct attempt first in every round. One could go straight to the good proxy and save that failure too, but then a player who once needed a proxy would stay on it after the direct route recovered. This option is only about the order among proxies. The recording and clearing happen whether or not the option is on, because they change nothing by themselves and let a caller switch it on later with a useful value.

SetProxy with false has to reset the start index together with the current one, so the two always describe the same round. Four comments also stop being true: the one above the selection, the one in front of the recursive Connect, and those in ChangeConnect and SetProxy that promise a restart from the first proxy. They are what the next reader will trust about why the recursion ends, so they have to describe the round and its start.

Tests should pin the order of the socketProxy statuses, since SetProxy queues one for each proxy tried. With three closed local ports and the option off, the order is 0, 1, 2 followed by one socketNotLink. With the third address set as the remembered one and the option on, it is 2, 0, 1 followed by the same status. An unknown remembered address should give 0, 1, 2. A small local listener that accepts and never answers should leave the memory empty, and one that answers properly should leave its own address and port there.

@@ -82,6 +82,22 @@
         bool m_bProxy;
         //当前使用的代理ip下标
         int index_CurUsedProxpIp;
+        //本轮代理尝试的起始下标，轮换回到这里时本轮结束
+        int index_StartProxpIp;
+        /// <summary>
+        /// 是否从上次成功的代理开始尝试
+        /// When true, a failed direct connect starts the proxy round at m_strGoodProxy and then
+        /// goes round the rest of the list. When false (the default) every round starts at the
+        /// first proxy.
+        /// </summary>
+        public bool m_bStartFromGoodProxy;
+        /// <summary>
+        /// 上次成功的代理，格式为"ip:port"，没有则为空
+        /// Kept as an address and not as an index, so it stays right when the proxy list is
+        /// replaced. Callers may set it, for example to carry it over from another dispatcher; an
+        /// address that is not in the list is ignored.
+        /// </summary>
+        public string m_strGoodProxy = string.Empty;
         //代理服务器ip
         List<string> ipArr_Proxp;
         //代理服务器端口
@@ -302,17 +318,19 @@
                 Debug.LogWarning(TAG + "连接失败 from=" + from + ",m_bProxy=" + m_bProxy + ",index_CurUsedProxpIp=" + index_CurUsedProxpIp + ",地址=" + m_strIp + ":" + m_iPort);
             }
 
-            // Chooses the next step: in proxy mode, move on if a later proxy exists; in direct
-            // mode, start at proxy 0 if any proxies are set; otherwise give up. Example with 3
-            // proxies: a failure at index 2 leaves iSign 0 and queues socketNotLink with
-            // netErrorCode=3.
+            // Chooses the next step: in proxy mode, move on if this round has an untried proxy
+            // left; in direct mode, begin a round if any proxies are set; otherwise give up.
+            // Example with 3 proxies: a round begun at index 0 ends with the failure at index 2,
+            // and one begun at index 2 goes on to 0 and ends with the failure at index 1. Then
+            // iSign stays 0 and socketNotLink is queued with netErrorCode=3.
             int iSign = 0;
             if (m_bProxy)
             {
-                if (index_CurUsedProxpIp < ipArr_Proxp.Count - 1)
+                int iNext = GetNextProxyIndex();
+                if (iNext >= 0)
                 {
                     iSign = 1;
-                    index_CurUsedProxpIp++;
+                    index_CurUsedProxpIp = iNext;
                 }
             }
             else
@@ -320,7 +338,8 @@
                 if (ipArr_Proxp != null && ipArr_Proxp.Count > 0)
                 {
                     iSign = 1;
-                    index_CurUsedProxpIp = 0;
+                    index_StartProxpIp = GetStartProxyIndex();
+                    index_CurUsedProxpIp = index_StartProxpIp;
                 }
             }
 
@@ -366,10 +385,65 @@
                 m_proxy.SetConnectInfo(m_proxyAimIp, (int)m_iProxyAimPort);
 
                 // m_bConnect is false at this point, so the recursive Connect does not take its
-                // early return; each proxy failure raises the index, so the recursion ends after
-                // the last proxy.
+                // early return; each proxy failure moves one step round the list and the round
+                // stops before its starting index, so the recursion tries no proxy twice.
                 Connect(ip_Proxp, (uint)port_Proxy,null);
             }
+        }
+
+        /// <summary>
+        /// 本轮代理尝试从哪个下标开始
+        /// Gives the index of m_strGoodProxy when m_bStartFromGoodProxy is on and the address is
+        /// still in the list, otherwise 0.
+        /// </summary>
+        private int GetStartProxyIndex()
+        {
+            if (!m_bStartFromGoodProxy || string.IsNullOrEmpty(m_strGoodProxy))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < ipArr_Proxp.Count && i < portArr_Proxy.Count; i++)
+            {
+                if (GetProxyKey(i) == m_strGoodProxy)
+                {
+                    if (CPrint.isPrint)
+                    {
+                        Debug.LogWarning(TAG + "从上次成功的代理开始 " + m_strGoodProxy + ",下标=" + i);
+                    }
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 本轮下一个要尝试的代理下标，没有则返回-1
+        /// </summary>
+        private int GetNextProxyIndex()
+        {
+            int iCount = ipArr_Proxp.Count;
+            // The list may be empty, or shorter than when the current index was chosen.
+            if (index_CurUsedProxpIp >= iCount)
+            {
+                return -1;
+            }
+
+            // A start outside the list would never be met again and the round would not end, so
+            // it counts as 0.
+            int iStart = index_StartProxpIp < iCount ? index_StartProxpIp : 0;
+            int iNext = (index_CurUsedProxpIp + 1) % iCount;
+            if (iNext == iStart)
+            {
+                return -1;
+            }
+            return iNext;
+        }
+
+        //代理的"ip:port"，m_strGoodProxy使用同样的格式
+        private string GetProxyKey(int index)
+        {
+            return ipArr_Proxp[index] + ":" + portArr_Proxy[index];
         }
 
 
@@ -446,6 +520,11 @@
             {
                 // In proxy mode the connect request for the target goes out on the new socket;
                 // success is reported later, when JudgeProxyReceive sees the proxy's reply.
+                // The remembered proxy is forgotten until this one gives a good answer, so a proxy
+                // that refuses or stays silent is not preferred next time. A connect that fails
+                // outright does not get here and keeps the memory.
+                m_strGoodProxy = string.Empty;
+
                 byte[] buf = m_proxy.SendConnectInfo();
                 m_socket.Send(buf, buf.Length, SocketFlags.None);
             }
@@ -694,7 +773,8 @@
             SetProxyServerInfo(ipArr_Proxp, portArr_Proxy, strIntranetHost, (int)iIntranetPort);
 
             // Leaves proxy mode, resets the proxy index to 0 and queues socketNormal, so a later
-            // failure starts again from the first proxy.
+            // failure begins a new round: at the first proxy, or at m_strGoodProxy when
+            // m_bStartFromGoodProxy is on. The remembered proxy is kept across the switch.
             SetProxy(false, string.Empty, 0);
 
             // Passes the raw host; Connect applies HttpToHttps itself.
@@ -940,6 +1020,10 @@
                     // failure; any other result returns false and the chunk goes on to the framer.
                     if (iResult == 1)
                     {
+                        // Recorded before the status is queued, so a caller that sees the success
+                        // can already read it.
+                        m_strGoodProxy = GetProxyKey(index_CurUsedProxpIp);
+
                         PokerCommon.Net.Interface.SocketStatusInfo socketStatus = new PokerCommon.Net.Interface.SocketStatusInfo("socketLinkSuccess",
                             ipArr_Proxp[index_CurUsedProxpIp] + ":" + portArr_Proxy[index_CurUsedProxpIp] + ",代理模式:" + m_bProxy
                         );
@@ -1094,9 +1178,10 @@
             }
             else
             {
-                // Resetting the index here means the next direct failure retries the proxy list
-                // from its start.
+                // Both indexes are reset together, so they always belong to the same round; the
+                // next direct failure begins a new one and picks its start in GetStartProxyIndex.
                 this.index_CurUsedProxpIp = 0;
+                this.index_StartProxpIp = 0;
 
                 PokerCommon.Net.Interface.SocketStatusInfo socketStatus = new PokerCommon.Net.Interface.SocketStatusInfo("socketNormal", m_strIp + ":" + m_iPort);
                 m_queSocketExp.Enqueue(socketStatus);
